The setters on frmMain that store text (hot keys, personal usage history, the Name and URL of a ModSwtCannUrlItem, and the reminder sounds) reject a value read from JSON. GetJTokenItem and GetJArrayItem return such a value as a token typed as object, and passing it on throws InvalidCastException, even when the token holds an ordinary string.

These setters should store the string that a JSON string token holds, and null for a JSON null. Plain strings and null must behave as they do today, and anything else that is not text should still throw InvalidCastException and leave the setting unchanged.

The helpers here pass values around as object, and two of them do not fit together. GetJTokenItem and GetJArrayItem hand back a JToken typed as object. The setters that store text, such as SetHotKeys and SetCannUrlItemName, take an object and apply (string)c to it. Someone who reads a property from a JObject and gives the result to one of these setters gets an InvalidCastException, although the JSON value is a string.

The cause is a detail of C# casts. JToken defines an explicit conversion to string, so (string)token works when the variable is declared as JToken. Here the static type of c is object, and the compiler picks user-defined conversions by static type. The cast is therefore a plain reference cast, which checks whether the object really is a System.String. A JValue is not one, so the cast fails. The code looks as if it handles tokens, which makes the failure easy to miss when reading it.

Take a JObject parsed from {"sound":"ding.wav"}. GetJTokenItem with the key "sound" returns a JValue whose Value is the string ding.wav. Today SetNewChatSound throws InvalidCastException on that object, and Remind_NewChat_Sound keeps whatever it had. With the new lines the wrapped value is taken out first, the cast sees a real string, and the field becomes ding.wav.

JSON null is the less obvious case. For {"sound":null}, GetJTokenItem does not return a C# null. It returns a JValue that represents null, so the present cast throws for it too. A property that is absent does give a C# null from a JObject, and that is stored as null. A caller would hardly expect those two inputs to differ. After the change both store null, because the Value of a JSON null token is null and a null reference passes the string cast.

I put the unwrapping into one small helper, UnwrapJsonText, and call it from every setter in this group. It checks whether the argument is a JValue, replaces it with its Value if so, and then does the same (string) cast as before. A plain string or a null is not a JValue, so it goes directly to the cast and gives the same result as now. The rule then sits in one place, and the setters cannot drift apart in what they accept.

The obvious alternative is to test for JToken and use its own conversion to string. I decide against it because that conversion is too generous for a settings field. It would turn {"sound":5} into the text "5" without complaint, and for a JObject it throws ArgumentException instead of InvalidCastException. Going through Value keeps the strictness: the number arrives as a boxed long, the string cast rejects it, and the caller gets the InvalidCastException it gets today. Calling ToString on the argument would be worse still, since it accepts every type and turns a JSON null into an empty string.

Another option is to make GetJTokenItem and GetJArrayItem return the bare value instead of the token. That would break callers that use the result as a token, for example to go one level deeper into an object inside an array. The comment on GetJArrayItem tells callers to cast the element before reading it, so they probably rely on receiving a JToken. Changing the receiving side only turns a failure into a success, and the getters keep their contract.

Arrays and objects need no special branch. JObject and JArray derive from JContainer and not from JValue, so the helper leaves them alone and the cast throws InvalidCastException. I think that is right for SetHistoryPersonalUsageSettings as well. Its field is a string, and if a caller wants to store a whole JSON structure there, it should choose the serialised form itself. Picking a formatting silently inside the setter could affect saved settings in a way nobody asked for.

One edge remains on purpose. With its default settings, Json.NET reads a string that looks like an ISO date as a date token, so its Value is a DateTime and not a string. Such a token is still refused. Turning it back into text would mean guessing the original spelling, and a guess could store something other than what the JSON contained. A sound, a hot key or a URL is unlikely to look like that, so a clear exception is the better outcome.

The order of events within a setter stays the same. The target a is cast first, then the text is resolved, and only then is the property assigned. A bad c therefore still throws before anything is written, as the comment on SetHotKeys promises. The only visible difference in a failing case is that the stack trace has the frame of UnwrapJsonText above the setter. I give the helper the same NoInlining attribute as its neighbours, which keeps that frame present and matches the convention here.

Several comments need to change with the code. SetHotKeys says that a c that is not a string throws, and the comment above the Sound setters says that any type other than string does. Both become false for string tokens. The remark on SetHistoryPersonalUsageSettings needs the same correction. I also add a note at GetJArrayItem and GetJTokenItem, because that is where a caller wonders whether the result needs another cast. No new import is needed, since JArray and JToken are already used here and JValue lives in the same namespace.

A test should pin down one setter of each target type with a plain string, a C# null, a string token and a JSON null token, checking the stored value each time. It should also cover a number token and a JObject, asserting both the InvalidCastException and that the earlier value is still there. For the Sound setters it is worth going through all five, because each has its own call and one could be left behind unnoticed. Whether an existing caller already converts tokens before calling still has to be checked, but such a caller passes a plain string and sees no difference.

@@ -6,7 +6,8 @@
  * AppConfigClass and BelnoRix. They keep no state of their own, so every change lands on the
  * object passed in or inside the called library. None of them check their arguments: a wrong type
  * throws InvalidCastException at the cast, and a null target throws NullReferenceException when
- * its member is reached.
+ * its member is reached. The setters that store text also take a JSON string token, as returned by
+ * GetJTokenItem and GetJArrayItem, and store the string it holds.
  */
 using Dapper;
 using System.Data.SQLite;
@@ -57,13 +58,14 @@
         }
 
         /// <summary>
-        /// A null c passes through the string cast and is stored as null. A c that is not a string
-        /// throws InvalidCastException before anything is written.
+        /// A null c and a JSON null token are both stored as null, and a JSON string token is stored
+        /// as the string it holds. Any other c that is not a string throws InvalidCastException
+        /// before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHotKeys(object a, object c)
         {
-            ((ModSystemSettingInfo)a).GlobalParaSetting_HotKeys = (string)c;
+            ((ModSystemSettingInfo)a).GlobalParaSetting_HotKeys = UnwrapJsonText(c);
         }
 
         /// <summary>
@@ -136,18 +138,20 @@
         }
 
         /// <summary>
-        /// The string is stored as passed, null included.
+        /// A string is stored as passed, null included, and a JSON string token is stored as the
+        /// string it holds. A JObject or JArray is not serialized here; it throws
+        /// InvalidCastException, so the caller has to turn it into text first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHistoryPersonalUsageSettings(object a, object c)
         {
-            ((ModSystemSettingInfo)a).SystemParaSetting_History_Personal_Usage_Settings = (string)c;
+            ((ModSystemSettingInfo)a).SystemParaSetting_History_Personal_Usage_Settings = UnwrapJsonText(c);
         }
 
         /// <summary>
         /// The index is zero-based and must be below GetJContainerCount of the same array. The
         /// element comes back as a JToken typed as object, so callers cast it again before reading
-        /// it.
+        /// it. A string element can go to the setters that store text without that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetJArrayItem(object a, int c)
@@ -207,7 +211,8 @@
         /// <summary>
         /// The key goes to JToken's object indexer unchanged, so it must suit the token: a property
         /// name string for a JObject, an int position for a JArray. A JObject returns null for a
-        /// property it does not have.
+        /// property it does not have, but a JSON null that is present comes back as a token. Both of
+        /// these, and a string token, can go straight to the setters that store text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetJTokenItem(object a, object c)
@@ -217,18 +222,19 @@
 
         /// <summary>
         /// The Name and URL setters each write one field of a ModSwtCannUrlItem and nothing links
-        /// them, so editing a whole entry takes both calls.
+        /// them, so editing a whole entry takes both calls. Each takes a string, a JSON string token
+        /// or null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCannUrlItemName(object a, object c)
         {
-            ((ModSwtCannUrlItem)a).Name = (string)c;
+            ((ModSwtCannUrlItem)a).Name = UnwrapJsonText(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCannUrlItemUrl(object a, object c)
         {
-            ((ModSwtCannUrlItem)a).URL = (string)c;
+            ((ModSwtCannUrlItem)a).URL = UnwrapJsonText(c);
         }
 
         /// <summary>
@@ -613,32 +619,33 @@
 
         /// <summary>
         /// The setters mirror the getters: each casts the target to ModSwtSetting and writes one
-        /// field. The Sound setters cast c to string, so a null c stores null and any other type
-        /// throws InvalidCastException. The contact, NewRobotChat, LostConnection and CopyWxSound
-        /// fields are only read in this file, never written.
+        /// field. The Sound setters take a string or a JSON string token; a null c or a JSON null
+        /// token stores null, and any other type throws InvalidCastException. The contact,
+        /// NewRobotChat, LostConnection and CopyWxSound fields are only read in this file, never
+        /// written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNewVisitorSound(object a, object c)
         {
-            ((ModSwtSetting)a).Remind_NewVisitor_Sound = (string)c;
+            ((ModSwtSetting)a).Remind_NewVisitor_Sound = UnwrapJsonText(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNewChatSound(object a, object c)
         {
-            ((ModSwtSetting)a).Remind_NewChat_Sound = (string)c;
+            ((ModSwtSetting)a).Remind_NewChat_Sound = UnwrapJsonText(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGuestMsgSound(object a, object c)
         {
-            ((ModSwtSetting)a).Remind_GuestMsg_Sound = (string)c;
+            ((ModSwtSetting)a).Remind_GuestMsg_Sound = UnwrapJsonText(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTransferSound(object a, object c)
         {
-            ((ModSwtSetting)a).Remind_Transfer_Sound = (string)c;
+            ((ModSwtSetting)a).Remind_Transfer_Sound = UnwrapJsonText(c);
         }
 
         /// <summary>
@@ -810,7 +817,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNewRobotToMeChatSound(object a, object c)
         {
-            ((ModSwtSetting)a).Remind_NewRobotToMeChat_Sound = (string)c;
+            ((ModSwtSetting)a).Remind_NewRobotToMeChat_Sound = UnwrapJsonText(c);
+        }
+
+        /// <summary>
+        /// Gives the setters that store text the string behind a loosely typed value. A JValue is
+        /// replaced by the value it wraps before the cast, because casting an object to string does
+        /// not run JToken's own conversion. A JSON string gives its string and a JSON null gives
+        /// null, while a JSON number, a JObject or a JArray throws InvalidCastException like any
+        /// other type that is not a string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string UnwrapJsonText(object a)
+        {
+            JValue token = a as JValue;
+            if (token != null)
+            {
+                a = token.Value;
+            }
+            return (string)a;
         }
     }
 }
